The Enemies, Bosses, Rivals and Obstacles getters each spell out the same four-line fill-on-first-read routine, so the one thing that differs, which list is looked up, is hard to spot. Make each getter state it compactly, with no change in what callers receive.

Each of the four getters tests its cached array for null, fills it from a GameConfig lookup inside the block, closes the block and returns the field. The field name appears three times per getter, and the routine is the same every time. What matters is the lookup: Enemies goes to GetNpcVehicleDatabaseList, Bosses to GetBossVehicleDatabaseList, Rivals to GetRivalVehicleDatabaseList and Obstacles to GetObstacleSequenceDatabaseList. The first three all yield VehicleTemplate arrays, so a mixed-up lookup would compile without complaint, which is a good reason to make that line stand out.

The null-coalescing operator says exactly this: return the field, or else assign it from the lookup and return that. I considered a shared helper taking the field by reference and a delegate for the lookup, but every getter would then have to build a delegate over its own id array even when the cache is already filled, and the reader would have one more place to visit. A single return statement per getter needs neither.

The behaviour is the same in every case. Take Bosses with _Bosses null and Bosses_id holding "crusher": today the null test passes, the lookup runs with that array, and its result is stored and returned; with the single expression the left side is null, so the same lookup runs, is stored and is returned. On a second read _Bosses is set, and both forms return it without a lookup. If a lookup ever gives back null, both forms return null and try again on the next read. An empty, non-null array counts as filled in both.

The remark in Enemies about the three different vehicle lookups sits inside the block that goes away, so it moves above the return; the note that the cache is filled once and ignores later changes to Enemies_id stays true. A test should pin down, for each property, that the first read uses the right list, that a second read returns the same array instance, and that changing the ids in between does not alter it.

@@ -50,12 +50,9 @@
 				// Unlike the single references in other templates, these caches are filled once,
 				// on the first read while null. Changing Enemies_id later, directly or through
 				// ReadKey, leaves the cached array as it was.
-				if(_Enemies == null) {
-					// Enemies, Bosses and Rivals all hold VehicleTemplate but use three different
-					// lookups: the NPC, boss and rival vehicle lists.
-					_Enemies = GetDb<com.torvinex.pangolin.config.GameConfig>().GetNpcVehicleDatabaseList(Enemies_id);
-				}
-				return _Enemies;
+				// Enemies, Bosses and Rivals all hold VehicleTemplate but use three different
+				// lookups: the NPC, boss and rival vehicle lists.
+				return _Enemies ?? (_Enemies = GetDb<com.torvinex.pangolin.config.GameConfig>().GetNpcVehicleDatabaseList(Enemies_id));
 			}
 			set {
 				// Enemies_id is rebuilt from the assigned objects using the selector o => o.id,
@@ -68,10 +65,7 @@
 		[JsonFx.Json.JsonIgnore]
 		public VehicleTemplate[] Bosses {
 			get {
-				if(_Bosses == null) {
-					_Bosses = GetDb<com.torvinex.pangolin.config.GameConfig>().GetBossVehicleDatabaseList(Bosses_id);
-				}
-				return _Bosses;
+				return _Bosses ?? (_Bosses = GetDb<com.torvinex.pangolin.config.GameConfig>().GetBossVehicleDatabaseList(Bosses_id));
 			}
 			set {
 				Bosses_id = _GetListIds<VehicleTemplate>(value, (o) => o.id);
@@ -82,10 +76,7 @@
 		[JsonFx.Json.JsonIgnore]
 		public VehicleTemplate[] Rivals {
 			get {
-				if(_Rivals == null) {
-					_Rivals = GetDb<com.torvinex.pangolin.config.GameConfig>().GetRivalVehicleDatabaseList(Rivals_id);
-				}
-				return _Rivals;
+				return _Rivals ?? (_Rivals = GetDb<com.torvinex.pangolin.config.GameConfig>().GetRivalVehicleDatabaseList(Rivals_id));
 			}
 			set {
 				Rivals_id = _GetListIds<VehicleTemplate>(value, (o) => o.id);
@@ -96,10 +87,7 @@
 		[JsonFx.Json.JsonIgnore]
 		public ObstacleSequenceTemplate[] Obstacles {
 			get {
-				if(_Obstacles == null) {
-					_Obstacles = GetDb<com.torvinex.pangolin.config.GameConfig>().GetObstacleSequenceDatabaseList(Obstacles_id);
-				}
-				return _Obstacles;
+				return _Obstacles ?? (_Obstacles = GetDb<com.torvinex.pangolin.config.GameConfig>().GetObstacleSequenceDatabaseList(Obstacles_id));
 			}
 			set {
 				Obstacles_id = _GetListIds<ObstacleSequenceTemplate>(value, (o) => o.id);
